The class hands out raw IPv6 counts, and its header tells callers that a rate has to be worked out by comparing two samples. Nothing here does that work, so anyone who wants datagrams or fragments per second must repeat the arithmetic and easily trips over counter wrap-around, missing values or samples with no elapsed time. Given a sample and an earlier one, a caller should be able to ask for the average per-second rate of each Persec counter and get no value when the samples cannot be compared. Existing members must behave as they do today.

The header comment states the gap: the values are uncooked counts, and rates come from comparing two samples using the Frequency_ and Timestamp_ members. That is correct advice, but it leaves the calculation to every caller. A property such as DatagramsForwardedPersec is named as if it were a rate, while what it carries is a running total, so the most natural reading of the name gives the wrong number.

Take two samples with a forwarded count of 1,000 and then 1,900, performance timestamps of 50,000,000 and then 80,000,000, and a frequency of 10,000,000. Today the later object offers 1,900 and nothing more. The answer a caller wants is a rise of 900 over 3 seconds, which is 300 per second, and I want the later sample to give exactly that when it is handed the earlier one.

The arithmetic is short, but it has a trap that justifies doing it once. The counts are 32-bit unsigned, so a busy interface can run past the top and start again near zero. With an earlier count of 4,294,967,000 and a later count of 704, a caller who widens both to long before subtracting gets a large negative number. The true rise is 1,000: 296 steps to reach the wrap and 704 after it. Subtracting as uint in an unchecked context gives 1,000 directly, and over 2 seconds that becomes 500 per second.

I write the unchecked keyword explicitly, although it is the usual default for C# arithmetic. A project can be built with overflow checking on, and then the very case I care about would throw an OverflowException. The keyword also tells the next reader that the wrap is intended.

For the public shape I prefer one method per Persec counter, placed beside the property it reads, over a single public method that takes a selector. A selector is more flexible, but it accepts any uint counter in the class, including those that do not carry the Persec name, and it makes every call longer. Named methods show up in completion next to the raw value and say which counters are meant to be read this way. The nine methods stay one-liners because they all delegate to one private helper that does take a selector.

I keep the raw properties untouched. Turning DatagramsSentPersec into a computed rate would match its name better, but it would change what existing readers get, and a single sample cannot supply a rate anyway. An instance method on the later sample that receives the earlier one makes the need for two samples plain in the signature, and it needs no hidden state in the object.

Another possibility is a static method that queries, sleeps for an interval and queries again. I leave that out because it would fix the sampling policy inside a class that so far wraps instances and loads them. A caller that already polls holds consecutive samples and only needs the comparison. Anyone who wants a blocking version can build it from what I add.

The time base is Timestamp_PerfTime over Frequency_PerfTime. The class also has the Sys100NS and Object pairs, and the comment beside Timestamp_Sys100NS says they yield elapsed time the same way over their own frequencies. I choose the performance clock because I want one fixed pair for all nine rates, and because it is probably less affected than a system-time reading by someone adjusting the clock. Offering a choice of clock would add a parameter with little benefit.

Missing data needs a clear result. The properties use nullable types, and the getter for FragmentsReceivedPersec shows the pattern: a value that is absent or of another type comes out as null. The helper follows the same convention and returns null when either count, either timestamp or the frequency is missing. Returning zero would be worse, since zero is a valid rate meaning that no traffic passed.

The clock values have their own bad cases. A frequency of zero would make the division meaningless, so it gives null. If the frequencies of the two samples differ, they come from different clocks, probably from different machines or from either side of a restart, and a single division cannot be right; that also gives null. When the later timestamp equals the earlier one no time has passed, and when it is smaller the samples are swapped or the clock has started over. Both return null, which also keeps the unsigned timestamp subtraction from wrapping into an enormous interval.

A null earlier sample is a different matter. That is a mistake in the call and not a gap in the data, so the helper throws ArgumentNullException naming the parameter. The public methods use the same parameter name, so the message points at the argument the caller actually passed.

Some limits remain, and I accept them. If a counter wraps more than once between samples, the computed rate is too low, because two readings cannot reveal the extra turns. A counter reset that leaves the timestamps rising looks the same as a wrap. Two machines with equal frequencies would also pass the check. So the helper's documentation asks for samples of the same computer and for intervals short enough that at most one wrap can occur.

The division is done in double. The tick difference is converted before it is divided by the frequency, so an interval of 5,000,000 ticks at 10,000,000 per second is half a second and is not truncated to zero. The result is the nullable form of double, in keeping with the nullable counters. Since the header describes how rates are obtained, I extend it to say which members now do that work; nothing it says becomes false.

Tests should pin down the plain case of 300 per second, the wrap case of 500, an unchanged count giving zero and not null, and a half-second interval. They should also cover null for equal or reversed timestamps, for a missing count, and for a zero or differing frequency, plus the exception for a null earlier sample. Finally, each of the nine methods deserves a check with distinct counter values, because the likeliest mistake here is a method that reads its neighbour's property. The property setters should make it possible to prepare such samples without live traffic, though how easily a management object can be built in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes raw IPv6 performance counter instances from root\cimv2 through typed properties and
  * loads them with a WQL query. The values are uncooked counts, so rates come from comparing two
- * samples using the Frequency_ and Timestamp_ members. GetInstances connects, runs the select with
+ * samples using the Frequency_ and Timestamp_ members. The methods ending in RateSince do that for
+ * the Persec counters. GetInstances connects, runs the select with
  * an optional where clause, and wraps each result. The searcher and result collection are disposed
  * once the list is filled, and each property indexes the wrapped ManagementObject by name.
  */
@@ -42,6 +43,15 @@
             set { ManagementObject["DatagramsForwardedPersec"] = value; }
         }
 
+        /// <summary>
+        /// Average datagrams forwarded per second between the earlier sample and this one, or null
+        /// when the two cannot be compared.
+        /// </summary>
+        public double? DatagramsForwardedRateSince(Win32_PerfRawData_Tcpip_IPv6 earlier)
+        {
+            return RateSince(earlier, sample => sample.DatagramsForwardedPersec);
+        }
+
         public uint? DatagramsOutboundDiscarded
         {
             get { return ManagementObject["DatagramsOutboundDiscarded"] as Nullable<uint>; }
@@ -60,6 +70,15 @@
             set { ManagementObject["DatagramsPersec"] = value; }
         }
 
+        /// <summary>
+        /// Average rise of DatagramsPersec per second between the earlier sample and this one, or
+        /// null when the two cannot be compared.
+        /// </summary>
+        public double? DatagramsRateSince(Win32_PerfRawData_Tcpip_IPv6 earlier)
+        {
+            return RateSince(earlier, sample => sample.DatagramsPersec);
+        }
+
         public uint? DatagramsReceivedAddressErrors
         {
             get { return ManagementObject["DatagramsReceivedAddressErrors"] as Nullable<uint>; }
@@ -72,6 +91,15 @@
             set { ManagementObject["DatagramsReceivedDeliveredPersec"] = value; }
         }
 
+        /// <summary>
+        /// Average received datagrams delivered per second between the earlier sample and this
+        /// one, or null when the two cannot be compared.
+        /// </summary>
+        public double? DatagramsReceivedDeliveredRateSince(Win32_PerfRawData_Tcpip_IPv6 earlier)
+        {
+            return RateSince(earlier, sample => sample.DatagramsReceivedDeliveredPersec);
+        }
+
         public uint? DatagramsReceivedDiscarded
         {
             get { return ManagementObject["DatagramsReceivedDiscarded"] as Nullable<uint>; }
@@ -90,6 +118,15 @@
             set { ManagementObject["DatagramsReceivedPersec"] = value; }
         }
 
+        /// <summary>
+        /// Average datagrams received per second between the earlier sample and this one, or null
+        /// when the two cannot be compared.
+        /// </summary>
+        public double? DatagramsReceivedRateSince(Win32_PerfRawData_Tcpip_IPv6 earlier)
+        {
+            return RateSince(earlier, sample => sample.DatagramsReceivedPersec);
+        }
+
         public uint? DatagramsReceivedUnknownProtocol
         {
             get { return ManagementObject["DatagramsReceivedUnknownProtocol"] as Nullable<uint>; }
@@ -102,6 +139,15 @@
             set { ManagementObject["DatagramsSentPersec"] = value; }
         }
 
+        /// <summary>
+        /// Average datagrams sent per second between the earlier sample and this one, or null when
+        /// the two cannot be compared.
+        /// </summary>
+        public double? DatagramsSentRateSince(Win32_PerfRawData_Tcpip_IPv6 earlier)
+        {
+            return RateSince(earlier, sample => sample.DatagramsSentPersec);
+        }
+
         public string Description
         {
             get { return ManagementObject["Description"] as string; }
@@ -142,6 +188,42 @@
         {
             get { return ManagementObject["FragmentsReceivedPersec"] as Nullable<uint>; }
             set { ManagementObject["FragmentsReceivedPersec"] = value; }
+        }
+
+        /// <summary>
+        /// Average datagrams fragmented per second between the earlier sample and this one, or
+        /// null when the two cannot be compared.
+        /// </summary>
+        public double? FragmentedDatagramsRateSince(Win32_PerfRawData_Tcpip_IPv6 earlier)
+        {
+            return RateSince(earlier, sample => sample.FragmentedDatagramsPersec);
+        }
+
+        /// <summary>
+        /// Average fragments created per second between the earlier sample and this one, or null
+        /// when the two cannot be compared.
+        /// </summary>
+        public double? FragmentsCreatedRateSince(Win32_PerfRawData_Tcpip_IPv6 earlier)
+        {
+            return RateSince(earlier, sample => sample.FragmentsCreatedPersec);
+        }
+
+        /// <summary>
+        /// Average fragments reassembled per second between the earlier sample and this one, or
+        /// null when the two cannot be compared.
+        /// </summary>
+        public double? FragmentsReassembledRateSince(Win32_PerfRawData_Tcpip_IPv6 earlier)
+        {
+            return RateSince(earlier, sample => sample.FragmentsReassembledPersec);
+        }
+
+        /// <summary>
+        /// Average fragments received per second between the earlier sample and this one, or null
+        /// when the two cannot be compared.
+        /// </summary>
+        public double? FragmentsReceivedRateSince(Win32_PerfRawData_Tcpip_IPv6 earlier)
+        {
+            return RateSince(earlier, sample => sample.FragmentsReceivedPersec);
         }
 
         /// <summary>
@@ -197,6 +279,41 @@
         {
             get { return ManagementObject["Timestamp_Sys100NS"] as Nullable<ulong>; }
             set { ManagementObject["Timestamp_Sys100NS"] = value; }
+        }
+
+        /// <summary>
+        /// Divides the rise of one counter by the seconds between two samples, measured with
+        /// Timestamp_PerfTime over Frequency_PerfTime. Both samples must come from the same
+        /// computer, close enough together that the counter wraps at most once.
+        /// </summary>
+        private double? RateSince(Win32_PerfRawData_Tcpip_IPv6 earlier, Func<Win32_PerfRawData_Tcpip_IPv6, uint?> counter)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            var startCount = counter(earlier);
+            var endCount = counter(this);
+            var startTime = earlier.Timestamp_PerfTime;
+            var endTime = Timestamp_PerfTime;
+            var frequency = Frequency_PerfTime;
+
+            if (startCount == null || endCount == null || startTime == null || endTime == null)
+                return null;
+
+            // Different frequencies mean different clocks, so the timestamps do not relate.
+            if (frequency == null || frequency == 0 || frequency != earlier.Frequency_PerfTime)
+                return null;
+
+            // No time has passed, the samples are swapped, or the clock has started over.
+            if (endTime <= startTime)
+                return null;
+
+            // The counters are 32 bits wide. Unchecked subtraction gives the right rise even when
+            // the counter has wrapped past its maximum once.
+            var rise = unchecked(endCount.Value - startCount.Value);
+            var seconds = (double)(endTime.Value - startTime.Value) / frequency.Value;
+
+            return rise / seconds;
         }
 
 
